The quest tests check that a quest succeeds or fails, but they barely check what happens to it afterwards. No test lets time run out on a quest that has already succeeded, wins a show after a quest has failed, or opens the quest dialog on a failed quest. A regression that turned a win into a loss, revived a failed quest or announced a result twice would go unnoticed. Please cover these cases, including Continue in the dialog of a failed quest. All existing checks must stay as strict as they are.

These tests follow a quest up to the moment its result is decided, then mostly stop. The success case plays one more win and asserts that `Progress` stays 3. The case where time runs out ends with `QuestState.Failed`, a single entry in `finished` and the remaining time `"00m 00s"`. Neither asks whether the result survives the other way a quest can end, and that is the gap I want to close.

A quest can end in two ways: enough wins, or too much time. Both inputs can still arrive after the result is fixed, because the player can keep playing shows and the clock keeps moving. So there are two crossings to cover: time running out after success, and a win after failure. The dialog is the third piece, because a player has to be able to leave a failed quest through it as well.

Take the success case with concrete values. The quest stands at `Progress` 3 and `finished` holds one entry. Suppose the time check ignored the state, so that a later `Update` moved the quest to `QuestState.Failed` and raised `QuestFinished` again. The present assertions would still pass, because nothing moves the start time in that test. With the new assertions the state would read `Failed` where `Successful` is expected, and `finished` would hold two entries where `Assert.Single` allows one.

The failure case is a good place for the late win because of where it already stands. The restored record starts at `Progress` 1, one won show brings it to 2, and then time runs out. The target is 3, so the next win is exactly the one that would complete the quest if it were counted. Today the test ends before that win. Afterwards it plays the show, lets the time check run once more and expects `Progress` 2, `QuestState.Failed` and one event. An implementation that counted the late win would give 3 and fail the check.

Running the clock out is now needed in three tests, while the present code does it inline in one. It moves `StartTime` two days back, sets `Time.deltaTime` to 1 and broadcasts `Update` to every root object of the active scene. I prefer a small helper, `RunOutOfTime`, to three copies of that loop. The steps and values stay identical, so the existing failure test still exercises the same path. The explanation of the two-day shift moves into the helper's summary, where it holds for every caller.

The dialog set-up has the same problem on a larger scale. The present test builds an inactive marker template, an inactive dialog object, the main marker and a progress bar 300 wide before it switches the dialog on. A second dialog test needs all of that in the same order, so I put it in `CreateDialog`, which returns the wired `QuestDialog`. The existing test then loses its local `go`, and its last assertion has to read `dialog.gameObject.activeSelf` instead. That is the same object, because the component is added to it, so the check is no weaker.

I considered folding the failed-quest dialog into the existing dialog test. That test already ends its quest and closes the dialog through Continue, so a second half would have to start a new quest and reopen the dialog. A failure would then be harder to read, and the second half would depend on state left by the first. A separate fact starts from the same clean set-up and states one story. The two crossings after a result, by contrast, belong in the tests that have already reached that result, since repeating the whole path to it would add nothing.

The new dialog test uses one won show and then runs out of time, so the quest fails at progress 1 of 3. It expects the progress label to read `"1"`, costume 2 to stay locked and the win message to be inactive. Then it clicks Continue and expects `CurrentQuest` to be null and the dialog to be closed. Progress 1 is a more useful value than 0, because it shows that the dialog still reports what was achieved before the failure.

I deliberately leave costume 1 out of that test. The target and the bar suggest that a failed quest still hands out the prizes it has already passed, but that is a rule about prizes and not about the result being final. Whether it is intended should be checked against the dialog first. Costume 2 is different: a quest that stopped at 1 of 3 should not give the later prize under any reading I find sensible.

One point needs care in the dialog test. The broadcast in `RunOutOfTime` reaches the root objects of the scene, and that now probably includes the dialog and its markers. Their own `Update` methods, if they have any, then run as they would in the game. I keep the order of the existing dialog test, with the dialog switched on before the quest starts, so that the dialog sees the same sequence of events up to the moment time runs out.

In the success and failure tests I assert on `finished` again after the later input, not only on the state. A quest could keep its state and still announce itself twice, and a listener would then probably react twice. For the failed quest I use `Assert.Same` with `finished.Single()`, which pins the count and also that the event carried the current quest. The success test already has that identity check, so `Assert.Single` is enough there.

What I cannot settle from these tests is whether the quest code already behaves this way in every case. I expect it does, since a win after success is already ignored, but the new assertions have to be run against it. If one fails, it points to a real fault in how a finished quest is treated, and the assertion should stand. The opening comment also gains a sentence, because a result that stays fixed is now part of what these tests describe.

@@ -1,6 +1,6 @@
 // The timed quests: the shipped quest counts won shows from the game's level events, saves its
 // record, finishes or runs out of time, and the quest dialog hands out each goal's prize as its
-// progress bar passes it.
+// progress bar passes it. A quest that has succeeded or failed keeps that result.
 using System.Collections.Generic;
 using System.Linq;
 using CYVATRA.Game.Costumes;
@@ -58,6 +58,36 @@
         /// </summary>
         private static RegularLevelData Reef => Resources.Load<RegularLevelData>("Levels/Reef1");
 
+        /// <summary>
+        /// Moves the current quest's start two days back and broadcasts one Update, which lets the
+        /// quest find that its time is up.
+        /// </summary>
+        private static void RunOutOfTime()
+        {
+            QuestManager.CurrentQuest.StartTime = System.DateTime.Now.AddDays(-2);
+            Time.deltaTime = 1;
+            foreach (GameObject root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
+                root.BroadcastMessage("Update");
+        }
+
+        /// <summary>
+        /// A wired quest dialog with a progress bar 300 wide, switched on once it is set up.
+        /// </summary>
+        private QuestDialog CreateDialog()
+        {
+            var marker = new GameObject("Marker");
+            // The marker stays inactive as a template the dialog copies for each prize.
+            marker.SetActive(false);
+            Wire(marker.AddComponent<GoalMarker>());
+            var go = new GameObject("QuestDialog");
+            go.SetActive(false);
+            var dialog = Wire(go.AddComponent<QuestDialog>(), ("prizeMarkerPrefab", marker),
+                ("mainGoalMarker", Wire(new GameObject("MainMarker").AddComponent<GoalMarker>())));
+            ((UISprite)Get(dialog, "progressBarBackground")).width = 300;
+            go.SetActive(true);
+            return dialog;
+        }
+
         [Fact]
         public void QuestCountsOnlyWonQuestLevelsSavesItsRecordAndFinishesAtItsTarget()
         {
@@ -79,6 +109,11 @@
             // A win after success is not counted, so progress stays 3.
             Play(Reef, true);
             Assert.Equal(3, QuestManager.CurrentQuest.Progress);
+            // Time running out after success changes nothing: the quest does not fail and
+            // QuestFinished is not raised again.
+            RunOutOfTime();
+            Assert.Equal(QuestState.Successful, QuestManager.CurrentQuestState);
+            Assert.Single(finished);
         }
 
         [Fact]
@@ -90,32 +125,25 @@
             Assert.Equal(1, QuestManager.CurrentQuest.Progress);
             Play(Reef, true);
             Assert.Equal(2, QuestManager.CurrentQuest.Progress);
-            // Moving the start two days back and broadcasting one Update lets the quest find that
-            // its time is up.
-            QuestManager.CurrentQuest.StartTime = System.DateTime.Now.AddDays(-2);
-            Time.deltaTime = 1;
-            foreach (GameObject root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
-                root.BroadcastMessage("Update");
+            RunOutOfTime();
             // It fails, raises QuestFinished once, and its remaining time reads zero rather than a
             // negative value.
             Assert.Equal(QuestState.Failed, QuestManager.CurrentQuestState);
             Assert.Single(finished);
             Assert.Equal("00m 00s", QuestManager.CurrentQuest.Controller.GetRemainingTimeString());
+            // The win that would have reached the target of 3 comes too late: it is not counted,
+            // and the quest stays failed without raising QuestFinished again.
+            Play(Reef, true);
+            RunOutOfTime();
+            Assert.Equal(2, QuestManager.CurrentQuest.Progress);
+            Assert.Equal(QuestState.Failed, QuestManager.CurrentQuestState);
+            Assert.Same(QuestManager.CurrentQuest, finished.Single());
         }
 
         [Fact]
         public void QuestDialogShowsProgressHandsOutEachPrizeTheBarPassesAndContinueEndsTheQuest()
         {
-            var marker = new GameObject("Marker");
-            // The marker stays inactive as a template the dialog copies for each prize.
-            marker.SetActive(false);
-            Wire(marker.AddComponent<GoalMarker>());
-            var go = new GameObject("QuestDialog");
-            go.SetActive(false);
-            var dialog = Wire(go.AddComponent<QuestDialog>(), ("prizeMarkerPrefab", marker),
-                ("mainGoalMarker", Wire(new GameObject("MainMarker").AddComponent<GoalMarker>())));
-            ((UISprite)Get(dialog, "progressBarBackground")).width = 300;
-            go.SetActive(true);
+            QuestDialog dialog = CreateDialog();
             QuestManager.StartNewQuest();
             // One won show gives progress 1 of the target 3.
             Play(Reef, true);
@@ -142,7 +170,28 @@
             // Continue on a finished quest ends it and closes the dialog.
             continueButton.SendMessage("OnClick");
             Assert.Null(QuestManager.CurrentQuest);
-            Assert.False(go.activeSelf);
+            Assert.False(dialog.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void QuestDialogShowsNoWinForAQuestOutOfTimeAndContinueEndsTheQuest()
+        {
+            QuestDialog dialog = CreateDialog();
+            QuestManager.StartNewQuest();
+            // The quest fails at progress 1 of the target 3.
+            Play(Reef, true);
+            RunOutOfTime();
+
+            dialog.TryShowQuestProgress();
+            // The progress made is still shown, but neither costume 2 nor the win message is given.
+            Assert.Equal("1", ((UILabel)Get(dialog, "progressLabel")).text);
+            Assert.False(CostumeDatabase.GetCostumeItem(2).IsUnlocked);
+            Assert.False(((UILabel)Get(dialog, "winMessageLabel")).gameObject.activeSelf);
+
+            // Continue ends a failed quest and closes the dialog, as it does after a success.
+            ((GameObject)Get(dialog, "continueButton")).SendMessage("OnClick");
+            Assert.Null(QuestManager.CurrentQuest);
+            Assert.False(dialog.gameObject.activeSelf);
         }
     }
 }
